The portal gloom is only handed back when the player walks out past the outer ring. If the effect is cut off any other way, it stays on screen. That happens when the portal is closed or destroyed while the player stands near it, when the local player goes away (death, logout), or when the player steps through into the Sky Maze. The fog flag stays forced on and the green, darkened ambient lingers. A stale baseline is also kept for the next visit. Any interrupted effect should return the settings it changed and start fresh next time.

Today `LateUpdate` has one way to undo its work. The `t <= 0f` branch runs once the player is 32 m or more from the portal. It puts `RenderSettings.fog` back to `_baseFogEnabled` when `_fogForced` is set, then records a new baseline. Everything else assumes that branch will eventually run. It does not run if `Player.m_localPlayer` is null, because that check returns at once. It does not run when the player's x passes `AvalorRegion.SkyRegionX`, which also returns at once. And it never runs again if the component is disabled or destroyed. The asset manager attaches this zone to portal objects, so closing or removing a portal takes the component with it, possibly in the very frame the player stands at 14 m with full gloom applied.

Take a concrete case. The baseline has fog off, and the player stands 14 m from the portal, so t is 1. The zone has written `fog = true`, `fogColor = GloomFog`, `fogDensity = 0.028` and an ambient that is darkened to 0.75 and tinted toward green. If the portal is then destroyed, nothing restores `fog`. Unless something else in the program resets the flag, fog stays on from then on. The colour writes may be overwritten by the game's own environment code each frame, which is probably why the normal exit restores only the flag. But nothing guarantees that, and the flag is left forced either way.

Stepping through the portal causes a second problem. With the baseline fog off and the player at 20 m, `_fogForced` is true and the fog flag is on. Crossing into the Sky Maze stops all writes but leaves the flag on there. Worse, the return trip lands the player right beside the portal, well inside 14 m. `_haveBase` is still true from before the trip, so the lerp starts from a baseline captured minutes ago, possibly at another time of day. The `!_haveBase` capture exists exactly for "the player first appears inside the radius", but it cannot fire because the flag was never cleared.

I want a single routine that undoes whatever this zone wrote, and I want to call it from every path that stops applying the effect other than the normal walk-out. If `_fogForced` is set, it writes back all four baseline values: fog flag, fog colour, density and ambient. Then it clears `_fogForced`. In every case it drops `_haveBase`, so the next frame that lands inside the radius captures a fresh baseline. Writing all four values, not only the flag, is deliberate. After an interruption there may be no later frame in which this zone or anything else repaints the colours. If the environment code does repaint them every frame, restoring them once costs nothing.

The call sites are the null-player return, the Sky Maze return, and a new `OnDisable`. `OnDisable` also runs before `OnDestroy`, so one hook covers both the portal being switched off and being destroyed. A per-frame "last seen position" check to detect teleports would be the more obvious option. But it would guess at thresholds and still miss destruction, while these three exits are exactly where the code already stops writing.

I leave the normal `t <= 0f` branch as it is. It already restores the flag, and rewriting it to restore colours would change what players see on an ordinary walk-out, which is not what this is about. `_fogForced` keeps its name and now effectively means "this zone has written into RenderSettings and owes the baseline back". That was already true in practice, because every colour write sets it. I add a comment saying so. The comment above the `!_haveBase` capture also becomes incomplete, since that capture now runs after an interruption too, so I reword it.

There are some edge cases. The restore is guarded by `_fogForced`, so repeated null-player frames or time spent in the Sky Maze write nothing after the first frame. The zone therefore does not fight the Sky Maze's own look beyond that one frame, and that look is probably reapplied every frame by its own code anyway. A zone the player never entered has `_fogForced` false and never touches RenderSettings from these paths. This matters when several portals exist: only the zone that forced the fog hands it back. Disabling a zone while the player is outside its radius only clears `_haveBase`. When the scene unloads, `OnDisable` runs with a baseline that is still valid, so writing it back is harmless.

A test should cover three cases. First, put the player at 14 m with fog off at the baseline, then disable the component. Expect `RenderSettings.fog` false, density and colours equal to the baseline, and `_fogForced` false. Second, move the player past `SkyRegionX` from inside the radius. Expect the same restore on the first such frame and no further writes. Third, after that restore, place the player inside the radius again with changed render settings. The next frame should lerp from those new values, not the old baseline.

@@ -23,16 +23,30 @@
         private Color _baseAmbient;
         private float _baseDensity;
         private bool _baseFogEnabled;
+        // True while this zone has written its gloom into RenderSettings and
+        // still owes the baseline back.
         private bool _fogForced;
 
         private void LateUpdate()
         {
-            if (Player.m_localPlayer == null) return;
+            // No local player (dead, logging out, between scenes): whatever we
+            // wrote last frame would otherwise stay on screen, so hand it back.
+            if (Player.m_localPlayer == null)
+            {
+                RestoreBaseline();
+                return;
+            }
             Vector3 playerPos = Player.m_localPlayer.transform.position;
 
             // Beyond x 25000 the player is already in the Sky Maze, which has its
             // own look.
-            if (playerPos.x > AvalorRegion.SkyRegionX) return;
+            // Stepping through the portal from inside the gloom must not carry
+            // the forced fog flag and green ambient along.
+            if (playerPos.x > AvalorRegion.SkyRegionX)
+            {
+                RestoreBaseline();
+                return;
+            }
 
             float dist = Vector3.Distance(playerPos, transform.position);
             // InverseLerp from outer to inner: 0 at 32 m or beyond, 1 at 14 m or closer; e.g. 23 m
@@ -55,8 +69,8 @@
                 return;
             }
 
-            // If the player first appears inside the radius, the current settings become the
-            // baseline.
+            // If the player first appears inside the radius, or comes back after an
+            // interruption dropped the old baseline, the current settings become the baseline.
             if (!_haveBase)
             {
                 _baseFog = RenderSettings.fogColor;
@@ -84,5 +98,32 @@
             Color tintTarget = AvalorCryptEnvZone.AvalorGreen * target.grayscale * 1.5f;
             RenderSettings.ambientLight = Color.Lerp(_baseAmbient, Color.Lerp(target, tintTarget, GreenTint), t);
         }
+
+        // The portal can be closed or destroyed while the player stands in the
+        // gloom; the normal walk-out restore would then never run.
+        private void OnDisable()
+        {
+            RestoreBaseline();
+        }
+
+        /// <summary>
+        /// Puts back everything this zone wrote when the effect is cut off other
+        /// than by walking out past the outer radius, and forgets the baseline so
+        /// the next entry captures a fresh one instead of a stale one.
+        /// </summary>
+        private void RestoreBaseline()
+        {
+            if (_fogForced)
+            {
+                // Colours go back too: after an interruption there may be no later
+                // frame in which anything repaints them.
+                RenderSettings.fog = _baseFogEnabled;
+                RenderSettings.fogColor = _baseFog;
+                RenderSettings.fogDensity = _baseDensity;
+                RenderSettings.ambientLight = _baseAmbient;
+                _fogForced = false;
+            }
+            _haveBase = false;
+        }
     }
 }
